The character map can only be opened from the ribbon while a document is active, but a map that is already open ignores that rule. When the last document goes away the button greys out, yet the map stays on screen and still sends every picked character on for insertion, with nowhere for it to go. The map should leave the screen while there is no active document, and an open one should come back as it was when a document is active again. Its return should not pull the keyboard away from the editor, although a maximized map may take focus.

The action already has a clear idea of when the character map makes sense: ActiveDocumentChanged sets Enabled from whether the editor controller has an active document. That rule governs only the ribbon button. The window is modeless and lives on in _window independently of the button, so once it is open nothing in the handler touches it. window_InsertCharacter then passes e.Text and e.FontFamily straight to CharMapViewModel.Current with no regard for the document. The view model probably copes with a missing document in some quiet way, but that still leaves a palette on screen that does nothing useful.

Take a user with one document open and the map showing. They close the document, ActiveDocument becomes null, and today Enabled turns false while the map stays visible and clickable. With the new lines the same event also calls UpdateWindowVisibility(false), which sees a visible window, sets _hiddenWithoutDocument and hides it. When the user opens another document, today only Enabled changes; with the new lines the call gets true, finds the flag set, clears it and shows the same window again.

I considered simply dropping picks in window_InsertCharacter when there is no document. That is less code, but it keeps a live-looking window whose clicks silently vanish, which is the same confusion in another form. Closing the window is the other obvious route, and window_Closed would clean up after it. But the next window would be a fresh one, so its position and whatever the user had selected in it would probably be lost, and the user would have to open it again by hand. Hiding keeps the object and its state, and a hidden WPF window can be shown again where a closed one cannot.

Hiding needs one piece of memory. The window should return only if this class took it away, so I record that in a bool instead of showing any window that exists whenever a document arrives. Switching between two documents then has no effect on the map: the call gets true, the flag is false, and neither branch runs. If the editor happens to report no document for a moment during a switch, the map is hidden and then restored, which is at worst a flicker.

The return has to be discreet. A plain Show activates the window, so a user who has just opened a document and started typing would find the keyboard in the map. WPF has ShowActivated for this, and turning it off around the Show call gives the right behaviour. I put the earlier value back afterwards, because later calls to Show on this window, such as one made from the ribbon, should keep whatever activation they have now. It also respects a value the window may have chosen for itself.

Maximized windows are the awkward case. WPF throws an InvalidOperationException from Show when ShowActivated is false and WindowState is Maximized. So ShowInBackground sets ShowActivated to the result of comparing WindowState with Maximized: a normal window gets false and comes back quietly, while a maximized one gets true and takes focus. Forcing it to Normal first would avoid that, but it would throw away a state the user picked, and a maximized map covers the editor anyway. A minimized window still counts as visible, so it is hidden too and returns minimized.

The flag also has to follow the window's lifetime. If the window is closed while hidden, for instance by the host shutting down, window_Closed already drops the reference, and I reset the flag there as well. Otherwise a later window would inherit a stale true and be shown once more for no reason. Before any window exists, UpdateWindowVisibility returns at once, which matters because Initialize probably runs the handler once up front to set the initial Enabled value.

For callers nothing moves. The editor module registers InsertCharacterAction in its IAction collection, and the class keeps its name, its constructor and its overrides. I pass the document state as a parameter and use the same local for Enabled, so the button and the window cannot disagree within one event. I rely on the handler arriving on the UI thread; it already sets Enabled there, so that is probably so, but it deserves a check in the running host.

A test should pin down four things: losing the document hides a visible map; regaining one shows that same instance again with ShowActivated back at its former value; a map that was never opened, or was closed by the user, does not appear when a document becomes active; and a maximized map survives the round trip without an exception. Whether focus really stays in the editor is best checked by hand, since it depends on the host's own activation.

@@ -2,7 +2,8 @@
  * Opens a single modeless character map window from the editor ribbon and forwards each character
  * picked there to CharMapViewModel.Current for insertion. The action is enabled only while the
  * editor has an active document. The window is created lazily, reused while it exists, and dropped
- * when closed, so the next Execute builds a fresh one.
+ * when closed, so the next Execute builds a fresh one. An open window is hidden while the editor has
+ * no active document and is shown again once a document becomes active.
  */
 using System;
 using Garletor.Desktop.IntegrationApi;
@@ -21,6 +22,10 @@
         EditorController _editorController;
         CharMapWindow.MainWindow _window;
 
+        // True while the window is hidden only because there is no active document. A window that
+        // the user closed, or never opened, must not appear when a document becomes active.
+        bool _hiddenWithoutDocument;
+
         public InsertCharacterAction()
         {
             _editorController = ApplicationHost<TelvoDexApplication>.Application.GetController<EditorController>();
@@ -36,7 +41,10 @@
 
         private void ActiveDocumentChanged(object sender, DocumentEventArgs e)
         {
-            Enabled = _editorController.ActiveDocument != null;
+            bool hasDocument = _editorController.ActiveDocument != null;
+
+            Enabled = hasDocument;
+            UpdateWindowVisibility(hasDocument);
         }
 
         protected override void Execute()
@@ -74,6 +82,8 @@
             // handler removed.
             _window.Closed -= window_Closed;
             _window = null;
+            // The next window starts out with no pending request to be shown again.
+            _hiddenWithoutDocument = false;
         }
 
         void window_InsertCharacter(object sender, CharMapWindow.CharacterEventArgs e)
@@ -81,5 +91,36 @@
             // Passes false as the third argument, where the ribbon shortcut buttons pass true.
             CharMapViewModel.Current.InsertCharacter(e.Text, e.FontFamily, false);
         }
+
+        private void UpdateWindowVisibility(bool hasDocument)
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            if (!hasDocument && _window.IsVisible)
+            {
+                // Hidden rather than closed, so the same window can come back as it was.
+                _hiddenWithoutDocument = true;
+                _window.Hide();
+            }
+            else if (hasDocument && _hiddenWithoutDocument)
+            {
+                _hiddenWithoutDocument = false;
+                ShowInBackground();
+            }
+        }
+
+        private void ShowInBackground()
+        {
+            bool showActivated = _window.ShowActivated;
+
+            // The keyboard focus stays in the editor. WPF throws when a maximized window is shown
+            // without being activated, so only that one takes the focus.
+            _window.ShowActivated = _window.WindowState == System.Windows.WindowState.Maximized;
+            _window.Show();
+            _window.ShowActivated = showActivated;
+        }
 	}
 }
